An icon that has been picked up in the skill collection window can get stuck half-dragged. This happens when its release is never handled: the press and release land in the same frame, the window is closed while the pointer is held, or the application loses focus mid-drag. The icon's slot is then marked empty while it still holds the icon. The icon stays on the UI sorting layer and the description stays on screen. A later drop onto that slot stacks a second icon into it, so the saved loadout can disagree with what the player sees. Every unfinished drag should put the icon back where it was picked up.

Update drives the drag with one if / else-if chain. A press over a SkillIcon stores the icon in targetIcon and moves it to the "UI" sorting layer. If the icon's parent is not named "SkillCollection", the press also sets that parent slot's layer to SkillSlotEmpty straight away, and it shows the icon's description in the message TextMesh. While the button is held, the icon follows the pointer. Only the release branch puts everything right again: it reparents the icon, fixes slot layers, resets the sorting layer to "Default", clears targetIcon and the message, and calls ChangeSkillSetting.

That leaves several ways for a pickup to never reach its release branch. The first comes from the chain itself. When GetMouseButtonDown and GetMouseButtonUp are both true in one frame, which happens with a quick tap, the down branch runs and the final else-if is skipped. In the next frame no button state is true, so nothing runs. The icon stays picked up, and its slot stays on SkillSlotEmpty even though the icon is still its child. The pickup never changes the parent, so besides the slot layer only the sorting layer and the message record that anything happened.

The second cause is the window's own lifetime. Update does not run on a disabled object. The window can be closed while the pointer is held, either through CloseWindow, which the option window calls on it, or through the delayed CloseWindow that OnMouseDown schedules. The release then never reaches this script. The third cause is losing application focus mid-drag, which can swallow the button-up just as well.

The damage is the same in each case. Suppose slot 0 holds icon A, and a tap on A reports down and up in the same frame. Today slot 0 ends up on SkillSlotEmpty with A still under it. A keeps sortingLayerName "UI", and the message keeps A's text. If the player then drags icon B from the collection onto slot 0, the first raycast tests SkillSlotEmpty and hits slot 0. B is parented there next to A, the tutorial flag is set, and ChangeSkillSetting reads the slot with GetComponentInChildren. That returns only one of the two icons, so DataCarrier records one skill while the other is drawn on top. A later press on some other icon overwrites targetIcon, and A is never cleaned up at all.

I want two things. A press and a release in the same frame should behave like any other short drag. Any drag that ends without a handled release should be undone, so that the slot layers, the icon's parent and position, its sorting layer and the message all return to their state before the press.

For the same-frame case I split the release test out of the chain. The pickup and hold branches stay as an if / else-if. The release becomes its own if that follows them. A tap then picks the icon up and drops it within the same Update. The pointer has not moved, so the drop ray goes through the icon's current spot. For an icon in a slot, that spot is the slot, now on SkillSlotEmpty, so the empty branch puts the icon back and marks the slot SkillSlotFilled again. For an icon in the collection, no slot lies under the pointer, so the fallback branch returns it to GetOriginalPosition. Both results match what a slow press and release at the same spot already give today. On ordinary frames nothing changes: the release frame has GetMouseButtonDown false and GetMouseButton false, so only the separate release test fires.

I keep the hold branch inside the chain rather than making all three tests independent. That way a press does not also snap the icon to the pointer in the same frame, which would be a visible change unrelated to this fix.

For the lifetime and focus cases I need a way to cancel a drag. Cancelling means knowing where the icon came from. The pickup already decides between a slot and the collection through the parent name, so I record that answer in a new private field. It holds the parent Transform when the icon was lifted out of a slot, and null when the icon came from the collection.

The cancel routine returns early when targetIcon is null. Otherwise it reparents the icon either to the recorded slot at that slot's position, setting the slot back to SkillSlotFilled, or to the window at GetOriginalPosition. It then resets the sorting layer to "Default", clears both fields and empties the message. I guard the message with Unity's truthiness check, because during scene teardown OnDisable can run after the TextMesh is already destroyed. I would rather not throw there. The same check on the recorded slot covers a destroyed slot by falling back to the collection position.

The cancel runs from three places. OnDisable covers every path that deactivates the window. OnApplicationFocus with false covers focus loss. The start of the pickup branch is a final safety net: if any other path ever leaves a stale targetIcon, the next press settles it before it picks a new icon. Cancelling there also clears the message, and that is harmless, because the message is only ever non-empty during a drag and the pickup sets it again when it hits an icon.

I chose restoring over dropping at the pointer's last position. A cancelled drag has no meaningful drop target. Running the drop logic from OnDisable would also call manager.SetFlag or swap icons with no release from the player. Restoring the exact state before the press is the only outcome the player did not ask to change.

For the same reason the cancel does not call ChangeSkillSetting. DataCarrier is written only after a drop. A pickup never reaches it, so once the slots and icons are put back, DataCarrier already matches them. StoreData is not triggered by a close or a focus change.

The normal drop also has to clear the recorded slot next to targetIcon. A leftover value could not be read without a targetIcon, but keeping the two fields in step keeps the state honest. Both new handlers do nothing when no drag is in progress. A freshly added component, or one destroyed without ever dragging, sees targetIcon null and returns at once. A test fixture that only adds the component therefore behaves exactly as before.

The file header states the drop rules, so I extend it with the cancel behaviour. The existing comment about lifting an icon marking its slot empty stays true, because a pickup still does that and only a cancelled drag undoes it.

Tests should cover four things. First, a press and a release in one frame over a slotted icon leave that slot on SkillSlotFilled with the icon at the slot's position and on "Default". Second, disabling the window mid-drag returns a slotted icon to its slot with the layer restored, and a collection icon to its original position. Third, after such a cancel, dropping another icon onto that slot takes the filled-slot swap path rather than stacking two icons. Fourth, a second press after a missed release leaves the first icon on "Default".

@@ -4,12 +4,18 @@
  * it with a filled slot's icon, or sends it back to its original position. Raycasts tell slots
  * apart by layer, so slot layers must stay in step with their contents. After every drop, the slot
  * contents are read back into DataCarrier, and opening this window closes the option window.
+ * A drag that ends without a handled release, for example because the window is closed while
+ * the pointer is held, puts the icon back where it was picked up.
  */
 using UnityEngine;
 using CalreDor.Tutorial;
 
 public class SkillCollectionWindow : MonoBehaviour {
 	private GameObject targetIcon;
+	/// <summary>
+	/// Slot the dragged icon was lifted from, or null when it came from the collection.
+	/// </summary>
+	private Transform originSlot;
 	private TextMesh message;
 	private TutorialManager manager;
 	
@@ -33,8 +39,22 @@
 		}
 	}
 
+	void OnDisable () {
+		// Update stops while disabled, so a drag in progress would never see its release.
+		CancelDrag();
+	}
+
+	void OnApplicationFocus ( bool focus ) {
+		// Losing focus mid-drag can swallow the release as well.
+		if( !focus ) {
+			CancelDrag();
+		}
+	}
+
 	void Update () {	
 		if( Input.GetMouseButtonDown( 0 ) ) {
+			// A release that was never handled leaves the previous icon picked up; settle it first.
+			CancelDrag();
 			// 最初にタッチしてるところのオブジェクトを調べる
 			Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition );
 			RaycastHit hit;
@@ -50,6 +70,9 @@
 					// Lifting an icon out of a slot marks that slot empty at once. Releasing over
 					// the same slot then takes the empty-slot branch and puts the icon back there.
 					parent.gameObject.layer = LayerMask.NameToLayer( "SkillSlotEmpty" );
+					originSlot = parent;
+				} else {
+					originSlot = null;
 				}
 				// 説明表示
 				message.text = targetIcon.GetComponent<SkillIcon>().message;
@@ -65,7 +88,10 @@
 				// スキルの移動
 				targetIcon.transform.position = worldPoint;
 			}
-		} else if(Input.GetMouseButtonUp (0)) {
+		}
+		// Checked on its own so that a press and release reported in the same frame still drop
+		// the icon instead of leaving it picked up.
+		if( Input.GetMouseButtonUp( 0 ) ) {
 			if( targetIcon ) {
 				// レイを投げて、反応あったレイヤによって挙動を変える
 				Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition );
@@ -99,6 +125,7 @@
 				}
 				targetIcon.renderer.sortingLayerName = "Default";
 				targetIcon = null;
+				originSlot = null;
 				// Runs after every drop, including drops back into the collection, so DataCarrier
 				// always matches the scene.
 				ChangeSkillSetting();
@@ -107,6 +134,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a picked-up icon back where it was taken from when its drag ends without a handled
+	/// release, so its slot is not left marked empty while it still holds the icon.
+	/// </summary>
+	private void CancelDrag () {
+		if( targetIcon == null ) {
+			return;
+		}
+		if( originSlot ) {
+			// 元のスロットに戻す
+			targetIcon.transform.parent = originSlot;
+			targetIcon.transform.position = originSlot.position;
+			originSlot.gameObject.layer = LayerMask.NameToLayer( "SkillSlotFilled" );
+		} else {
+			targetIcon.transform.parent = transform;
+			targetIcon.transform.position = targetIcon.GetComponent<SkillIcon>().GetOriginalPosition();
+		}
+		targetIcon.renderer.sortingLayerName = "Default";
+		targetIcon = null;
+		originSlot = null;
+		if( message ) {
+			message.text = string.Empty;
+		}
+	}
+
 	private void ChangeSkillSetting () {
 		DataCarrier dCarrier = FindObjectOfType<DataCarrier>();
 		CharacterSelection cSelection = FindObjectOfType<CharacterSelection>();
